When the signature tab's HTML is empty and the user clicks Next, the wizard stays on that tab but still hides Next and shows Save. The user can no longer move forward. Next should only be swapped for Save once the last tab is actually shown.

Next_tab_Click computes Tab_id as the selected index plus one. Before any per-tab check runs, it compares Tab_id with tab_control.Items.Count - 1 and, when the target is the last tab, hides Next and shows Save. The checks come afterwards. With four tabs, a click on index 2 gives Tab_id 3, so the swap happens at once. The Tab_id == 3 branch then moves only if htmlEditor.ContentHtml is not empty. With an empty editor the selection stays at index 2, yet Next is already hidden and unclickable while Save is visible. The user is stuck on a step that has not passed its check and is offered a save it was meant to guard. The same ordering would affect the name check on a shorter tab control, where an empty name could still trigger the swap.

I want the swap to follow the outcome rather than the intent. So I move it to the end of the method and key it on tab_control.SelectedIndex after the per-tab branches have run. The buttons then reflect whichever tab is really showing. The alternative the code suggests is copying the swap into each success branch, such as the Tab_id == 3 block. That duplicates the visibility code and ties it to one tab index. A single check after the branches covers every tab and any tab count.

The copy of rule_name = rule_name_txtbx.Text inside the old block was redundant, because the method already assigns it at the very end. I drop it, and rule_name still ends up holding the box's text after every click. The comment describing the swap as running before the checks becomes false, so I replace it with one that states the new order. Pre_tab_Click is left alone. It already restores Next when going back.

For example, with four tabs, SelectedIndex 2 and an empty HTML editor, the present code leaves SelectedIndex at 2 with Next hidden and Save shown. The new code leaves SelectedIndex at 2 with Next still visible and Save untouched. With the editor holding content, both versions end at SelectedIndex 3 with Next hidden and Save shown. A test should pin down both cases, and also that clicking Next on the name tab with an empty name never reveals Save.

@@ -36,21 +36,6 @@
         { 
             // Tab_id is the target index; from the name tab at index 0 it is 1.
             int Tab_id = tab_control.SelectedIndex + 1;
-            // Reaching the last tab swaps Next for Save. With four tabs, Count - 1 is 3, so a
-            // click on index 2 (Tab_id 3) hides Next and shows Save. This runs before the per-tab
-            // checks below.
-            if ((Tab_id) >= (tab_control.Items.Count-1))
-            {
-                Next_tab.Visibility = Visibility.Hidden;
-                Next_tab.IsHitTestVisible = false;
-                // rule_name is set here and again at the end of the method, so after any click it
-                // holds the box's current text.
-                rule_name = rule_name_txtbx.Text;
-                Save_tab.Visibility = Visibility.Visible;
-                Save_tab.Opacity = 1.0;
-                Save_tab.IsHitTestVisible = true;
-            }
-
             // Leaving the first tab needs a non-empty rule name. An empty box blocks the move and
             // turns the border red instead.
             if ((Tab_id) == 1)
@@ -106,6 +91,17 @@
                     // Focus moves to the editor so typing can continue on the new tab.
                     htmlEditor.Focus();
                 }
+            }
+            // Reaching the last tab swaps Next for Save. This runs after the per-tab checks and
+            // looks at the tab actually shown, so a failed check that keeps the selection in place
+            // leaves Next available and Save untouched.
+            if ((tab_control.SelectedIndex) >= (tab_control.Items.Count-1))
+            {
+                Next_tab.Visibility = Visibility.Hidden;
+                Next_tab.IsHitTestVisible = false;
+                Save_tab.Visibility = Visibility.Visible;
+                Save_tab.Opacity = 1.0;
+                Save_tab.IsHitTestVisible = true;
             }
             rule_name = rule_name_txtbx.Text;
         }
